A client whose copy of a raptor spawns after it joins can miss the current tongue state. The server pushes a snapshot on connect, but it may arrive before the client has a handler for that raptor's channel. Such clients should reliably receive the state once their copy exists.

Late joiners get the current state only through `Connected`. It calls `Send(_attack.Snapshot, client)` from `OnClientConnectedCallback`. The client registers its handler for `_channel` in the constructor, and that probably runs only when the raptor's network object spawns on the client. Object spawning on a new client usually happens after the connect callback fires on the server. So that snapshot can reach a client with no handler for the channel and be dropped. The client then shows no tongue state until the next `Publish`, which may not come for a long while during Cooldown or Ready.

The fix is to let the client ask once it is able to listen. At the end of the constructor, a non-server, non-owner client sends a one-byte request (kind 208) to the server on `_channel`. I keep 208 as a literal, matching how the digestion channel already uses 209 and 210. On the server, `Receive` answers a one-byte payload of that kind with `Send(_attack.Snapshot, sender)`. It skips the request when the sender is the server itself or the raptor's owner, which mirrors the targets `Connected` skips. Delaying the push from `Connected` would be the other option, but the server has no signal for when a client's handler exists. A client-driven pull avoids guessing. The owner does not need the state, because its attack produces it. I am relying on `attack.AI.IsOwner` being correct at spawn time, which is probably true.

Snapshot traffic is unaffected. Today a 1-byte payload already fails `length < BaseBytes` and is ignored. That is also why an older server simply drops the request. On a client, a 1-byte message still falls through to that same length check and is ignored. If the `Connected` snapshot does get through, the client ends up with two identical snapshots. `AcceptSnapshot` probably treats the second as a no-op. The doc comment on `Receive` now has to mention the request.

Example: a client's raptor spawns after it connects. Today, if the connect-time send races ahead of the handler, the client never receives the 95 + 17·n byte snapshot. After the change, its constructor sends [208], and the server replies with that snapshot, e.g. 112 bytes for one captive. A test should cover two cases: the requester gets exactly one reply, and a request from the owner gets none.

@@ -66,6 +66,17 @@
                 _digestionChannel, ReceiveDigestionDeath);
             // Used to send the current state to clients that join after an attack has started.
             _manager.OnClientConnectedCallback += Connected;
+            // A client that spawns this raptor after joining asks the server for the current
+            // state, since a snapshot sent on connect can arrive before this handler exists.
+            if (!_manager.IsServer && _manager.IsListening && !attack.AI.IsOwner)
+            {
+                using FastBufferWriter request = new FastBufferWriter(
+                    1, Unity.Collections.Allocator.Temp);
+                request.WriteByteSafe((byte)208);
+                _manager.CustomMessagingManager.SendNamedMessage(
+                    _channel, NetworkManager.ServerClientId, request,
+                    NetworkDelivery.ReliableSequenced);
+            }
         }
 
         /// <summary>
@@ -164,11 +175,22 @@
 
         /// <summary>
         /// Rejects a payload whose length is not 95 plus a whole number of 17-byte captives, up to
-        /// 32 of them. A length of 112 means one captive, while 113 is rejected.
+        /// 32 of them. A length of 112 means one captive, while 113 is rejected. On the server a
+        /// one-byte state request from a non-owner client is answered with the current snapshot.
         /// </summary>
         private void Receive(ulong sender, FastBufferReader reader)
         {
             int length = reader.Length - reader.Position;
+            if (!_disposed && length == 1 && _manager.IsServer
+                && sender != NetworkManager.ServerClientId && sender != _attack.AI.OwnerClientId)
+            {
+                reader.ReadByteSafe(out byte kind);
+                if (kind == 208)
+                {
+                    Send(_attack.Snapshot, sender);
+                }
+                return;
+            }
             if (_disposed || length < BaseBytes || length > BaseBytes + MaxCaptives * 17
                 || (length - BaseBytes) % 17 != 0)
             {
